Clearing a hell stage shows the wrong bonus cards. The result always lists the items of the normal stage's bonus row, while the bonus actually paid is drawn from the hell stage's row, so a player can receive something the cards never offered.

Farming has a similar gap: its exp can raise the summoner's level, but the heroes are not healed the way they are when a normal stage clear causes the level-up.

Hell and farming runs should settle by the same rules as normal ones. Stored records, tickets, clear counts and prices must stay as they are.

The cards on the clear dialog come from BonusItems, which takes only a dungeon id and a stage id and looks up the table row with the hell flag fixed to false. Stage_Complete knows whether the run was a hell run, since it has req.IsHellMode and copies it into the response, but it has no way to hand that on. Stage_ClearBonus, which pays the bonus, does look up the row with req.IsHell. So the two halves of one reward read two different rows whenever the stage is a hell stage.

Take a stage whose normal bonus row holds items 101, 102 and 103, and whose hell row holds 201 and 202. A hell clear today answers with the cards 101, 102, 103, and the bonus request then grants 201 or 202. With the flag respected, the cards are 201, 202, 201, because a short row is repeated in turn to fill three cards. A normal clear of the same stage still gives 101, 102, 103.

The smallest repair is a third parameter on BonusItems. That fixes this one case, but it leaves the cause in place: dungeon id, stage id and hell flag travel as loose arguments through GetStageData, GetStage, CountClear and BonusItems, and each call can drop or mistype one. The flag was lost exactly that way. I prefer to bind the three together once per request and let the table row, the stored record and the bonus row all be derived from that one value.

So I introduce a small nested class, StageRef, built from the three values. It looks up its table row on construction and exposes it as Data, which may be null. It finds or creates the stored record, counts plays and clears on it, and gives the bonus row and the three card items. Nothing on it accepts a hell flag after construction, so the mismatch can no longer be written by accident.

Finding and creating a record become two methods instead of one with a boolean. FindRecord returns null if the dungeon or the stage has no stored entry, and it creates nothing. Record creates whichever is missing, with the ticket count from the table row, or zero when there is no row. Those are the rules GetStage follows now. The clear bonus needs the non-creating form, because asking for a bonus on a stage never played must not leave an empty record behind.

GetStage itself has to survive with its four parameters. The main logic file calls it as GetStage(1, stage, false, true), so I keep the signature and have it delegate to the new class. That caller gets the same stored object from the same list as before. The one difference is that the table row is now looked up even when the record already exists, which costs a lookup and has no bearing on the result.

The ticket rule I deliberately leave with the callers. Stage_Start decides through UsesTicket, while Farming_Start decides by whether its own farming row has a LimitPlayCount above zero. These are different rules, and folding them into one could start charging tickets for a farming stage that is unlimited today. CountPlay therefore still receives a boolean. In Farming_Start I compute that boolean once and use it both for the check and for the count, so the two cannot drift apart.

The bonus row gets one shared definition: null when the stage has no table row, when the reward row is missing, or when its ItemCount is zero or less. Both the cards and the draw already treat an empty row as nothing to give, each with its own test. After the change the cards for such a stage are still three zeros, and the bonus request still ends in Item_Invalid, since the item stays null.

The draw in Stage_ClearBonus otherwise stays put. Its weights, its count range and the call to Grant are right already; only the place the row comes from changes. I keep its order of checks too: a missing table row, a missing record or a clear count of zero still gives Dungeon_Stage_Invalid_Complete before anything is drawn.

The farming gap is separate in the code but belongs to the same settlement step. Stage_Complete takes the summoner level before paying and calls HealOnLevelUp with it afterwards. Farming_Complete adds data.Summoner_ExpReward to User.exp and never looks at the level. If that exp takes the summoner from level 9 to level 10, nobody is healed today. In the new code the level 9 is remembered before the payment and HealOnLevelUp(9) runs after the items are granted, so the heroes get the healing that level 10 carries.

I call the heal after GetRewardItems rather than straight after the exp, matching the order of the stage clear and covering the case where the item reward itself gives exp, which still has to be checked. When the level does not move, HealOnLevelUp probably does nothing, as on an ordinary stage clear. A cancelled run never enters the paying branch, so it pays nothing and heals nobody.

Unlocking the hell stage after a normal success needs care. Today GetStage is called with its create argument set to whether the hell table has that stage. In the new form I build the hell StageRef and create its record only if its Data is present. A stage without a hell row still gets no hell record, and one whose hell record already exists keeps it untouched.

No request or response gains a field, and the stored lists keep their shape: RecordList picks stageHellInfoList or stageInfoList exactly as before. The values callers will notice are BonusItemList after a hell run, whatever its result type, and the heroes' HP after a farming level-up. The summary on Farming_Complete should mention the heal, since it spells out what a finished run pays.

A test should clear the same stage in normal and hell mode with different bonus rows, check that each card list matches its own row, and check that the item later granted on the hell side comes from the hell row. It should also finish a farming run whose exp crosses a level with a wounded hero, and repeat it with a cancel and with exp too small to level up, expecting HP to change only in the first case. Finally, a bonus request on a stage never played should fail and leave no record.

@@ -41,74 +41,122 @@
 		}
 		
 		/// <summary>
-		/// Counts a play of the stage, spending a ticket where the stage uses them.
-		/// </summary>
-		static void CountPlay(StageInfo stage, bool ticket)
-		{
-			if(ticket)
-			{
-				stage.RemainTicketCount--;
-			}
-			stage.DailyStagePlayCount++;
-			stage.TotalStagePlayCount++;
-		}
-		
-		static void CountClear(int indunID, int stageID, bool isHell)
-		{
-			StageInfo cleared = GetStage(indunID, stageID, isHell, true);
-			cleared.DailyStageClearCount++;
-			cleared.TotalStageClearCount++;
-		}
-		
-		/// <summary>
-		/// The stored stage record (normal or hell list); created on request, with the table's ticket
-		/// count, as AddStagePlayCount does.
+		/// One stage as a request names it. The hell flag stays with the ids, so the table row, the
+		/// stored record and the bonus reward row always belong to the same stage.
+		/// </summary>
+		class StageRef
+		{
+			public readonly int IndunID;
+			public readonly int StageID;
+			public readonly bool IsHell;
+			public readonly Data_StageInfoBase Data;	// null when the tables do not have the stage
+			
+			public StageRef(int indunID, int stageID, bool isHell)
+			{
+				IndunID = indunID;
+				StageID = stageID;
+				IsHell = isHell;
+				Data = GetStageData(indunID, stageID, isHell);
+			}
+			
+			/// <summary>
+			/// The stored record, or null when there is none yet.
+			/// </summary>
+			public StageInfo FindRecord()
+			{
+				DB_INDUN.DATASET indun = LocalDBManager.DB_INDUN.Find(IndunID);
+				if(indun == null)
+				{
+					return null;
+				}
+				Dictionary<int, StageInfo> list = RecordList(indun);
+				return list.ContainsKey(StageID) ? list[StageID] : null;
+			}
+			
+			/// <summary>
+			/// The stored record; created when missing, with the table's ticket count, as
+			/// AddStagePlayCount does.
+			/// </summary>
+			public StageInfo Record()
+			{
+				StageInfo record = FindRecord();
+				if(record != null)
+				{
+					return record;
+				}
+				
+				DB_INDUN.DATASET indun = LocalDBManager.DB_INDUN.Find(IndunID);
+				if(indun == null)
+				{
+					LocalDBManager.DB_INDUN.Add(IndunID);
+					indun = LocalDBManager.DB_INDUN.Find(IndunID);
+				}
+				record = new StageInfo();
+				record.ID = StageID;
+				record.IsHell = IsHell;
+				record.RemainTicketCount = Data == null ? 0 : Data.LimitPlayCount;
+				RecordList(indun).Add(StageID, record);
+				return record;
+			}
+			
+			Dictionary<int, StageInfo> RecordList(DB_INDUN.DATASET indun)
+			{
+				return IsHell ? indun.stageHellInfoList : indun.stageInfoList;
+			}
+			
+			/// <summary>
+			/// Counts a play of the stage, spending a ticket where the caller says it uses them.
+			/// </summary>
+			public StageInfo CountPlay(bool ticket)
+			{
+				StageInfo record = Record();
+				if(ticket)
+				{
+					record.RemainTicketCount--;
+				}
+				record.DailyStagePlayCount++;
+				record.TotalStagePlayCount++;
+				return record;
+			}
+			
+			public void CountClear()
+			{
+				StageInfo record = Record();
+				record.DailyStageClearCount++;
+				record.TotalStageClearCount++;
+			}
+			
+			/// <summary>
+			/// The stage's bonus reward row, or null when it has none or the row is empty.
+			/// </summary>
+			public Data_StageItemReward BonusRow()
+			{
+				Data_StageItemReward reward = Data == null ? null : DataManager.Data_StageItemReward.Find(Data.Bonus, false);
+				return reward != null && reward.ItemCount > 0 ? reward : null;
+			}
+			
+			/// <summary>
+			/// The clear dialog's three cards: the item ids of the bonus reward row, in turn.
+			/// </summary>
+			public int[] BonusItems()
+			{
+				Data_StageItemReward reward = BonusRow();
+				int[] items = new int[3];
+				for(int i = 0; reward != null && i < items.Length; i++)
+				{
+					items[i] = reward.Item[i % reward.ItemCount];
+				}
+				return items;
+			}
+		}
+		
+		/// <summary>
+		/// The stored stage record (normal or hell list); created on request.
 		/// </summary>
 		static StageInfo GetStage(int indunID, int stageID, bool isHell, bool create)
 		{
-			DB_INDUN.DATASET indun = LocalDBManager.DB_INDUN.Find(indunID);
-			if(indun == null)
-			{
-				if(create == false)
-				{
-					return null;
-				}
-				LocalDBManager.DB_INDUN.Add(indunID);
-				indun = LocalDBManager.DB_INDUN.Find(indunID);
-			}
-			
-			Dictionary<int, StageInfo> list = isHell ? indun.stageHellInfoList : indun.stageInfoList;
-			if(list.ContainsKey(stageID))
-			{
-				return list[stageID];
-			}
-			if(create == false)
-			{
-				return null;
-			}
-			
-			StageInfo stage = new StageInfo();
-			stage.ID = stageID;
-			stage.IsHell = isHell;
-			Data_StageInfoBase data = GetStageData(indunID, stageID, isHell);
-			stage.RemainTicketCount = data == null ? 0 : data.LimitPlayCount;
-			list.Add(stageID, stage);
-			return stage;
-		}
-		
-		/// <summary>
-		/// The clear dialog's three cards: the item ids of the stage's bonus reward row, in turn.
-		/// </summary>
-		static int[] BonusItems(int indunID, int stageID)
-		{
-			Data_StageInfoBase data = GetStageData(indunID, stageID, false);
-			Data_StageItemReward reward = data == null ? null : DataManager.Data_StageItemReward.Find(data.Bonus, false);
-			int[] items = new int[3];
-			for(int i = 0; reward != null && reward.ItemCount > 0 && i < items.Length; i++)
-			{
-				items[i] = reward.Item[i % reward.ItemCount];
-			}
-			return items;
+			StageRef stage = new StageRef(indunID, stageID, isHell);
+			return create ? stage.Record() : stage.FindRecord();
 		}
 		
 		/// <summary>
@@ -239,29 +287,29 @@
 			{
 				return Fail(res, ErrorCode.Deck_Invalid);
 			}
-			if(GetStageData(req.IndunID, req.StageID, req.IsHellMode) == null)
+			StageRef stage = new StageRef(req.IndunID, req.StageID, req.IsHellMode);
+			if(stage.Data == null)
 			{
 				return Fail(res, ErrorCode.Dungeon_Stage_Invalid);
 			}
 			
-			StageInfo stage = GetStage(req.IndunID, req.StageID, req.IsHellMode, true);
 			bool ticket = UsesTicket(req.IndunID, req.IsHellMode);
-			if(ticket && stage.RemainTicketCount <= 0)
+			if(ticket && stage.Record().RemainTicketCount <= 0)
 			{
 				return Fail(res, ErrorCode.Dungeon_Stage_Over_PlayCount);
 			}
 			
 			MoveDeck(deck, req.IndunID, req.StageID);
 			deck.wave = 0;
-			CountPlay(stage, ticket);
+			StageInfo record = stage.CountPlay(ticket);
 			
 			res.DeckID = req.DeckID;
 			res.IndunID = req.IndunID;
 			res.StageID = req.StageID;
 			res.IsHellMode = req.IsHellMode;
-			res.TotalStagePlayCount = stage.TotalStagePlayCount;
-			res.DailyStagePlayCount = stage.DailyStagePlayCount;
-			res.RemainTicketCount = stage.RemainTicketCount;
+			res.TotalStagePlayCount = record.TotalStagePlayCount;
+			res.DailyStagePlayCount = record.DailyStagePlayCount;
+			res.RemainTicketCount = record.RemainTicketCount;
 			res.Friend_HeroInfoList = null;	// 오프라인에는 친구가 없다
 			res.SupportDeckID = req.SupportDeckID;
 			return res;
@@ -322,6 +370,7 @@
 			}
 			
 			KeepHeroHp(req.DeckID, req.HeroHp);
+			StageRef stage = new StageRef(req.IndunID, req.StageID, req.IsHellMode);
 			int lv = SummonerLv();
 			
 			if(req.IndunResultType == StageResultType.Success)
@@ -329,12 +378,16 @@
 				res.RewardItemList = CustomFunctions.GetStageCompleteItems(req.DeckID);
 				HealOnLevelUp(lv);
 				res.RescueRewardType = CustomFunctions.GetStageCompleteRescue(req.DeckID);
-				CountClear(req.IndunID, req.StageID, req.IsHellMode);
+				stage.CountClear();
 				CustomFunctions.SaveMaxStage(req.IndunID, req.StageID);
 				if(req.IsHellMode == false)
 				{
 					// 일반 스테이지를 깨면 지옥 스테이지가 열린다 (클라이언트와 같이)
-					GetStage(req.IndunID, req.StageID, true, DataManager.Data_StageInfo_NormalHell.Find(new TwoKey(req.IndunID, req.StageID), false) != null);
+					StageRef hell = new StageRef(req.IndunID, req.StageID, true);
+					if(hell.Data != null)
+					{
+						hell.Record();
+					}
 				}
 			}
 			else
@@ -349,7 +402,7 @@
 				MoveDeck(deck, 1, 1);
 			}
 			
-			StageInfo stage = GetStage(req.IndunID, req.StageID, req.IsHellMode, true);
+			StageInfo record = stage.Record();
 			res.DeckID = req.DeckID;
 			res.ResultType = req.IndunResultType;
 			res.IsHellMode = req.IsHellMode;
@@ -357,9 +410,9 @@
 			res.Coin = User.coin;
 			res.NormalHammer = User.normalHammer;
 			res.AdvancedHammer = User.advancedHammer;
-			res.TotalStageClearCount = stage.TotalStageClearCount;
-			res.DailyStageClearCount = stage.DailyStageClearCount;
-			res.BonusItemList = BonusItems(req.IndunID, req.StageID);
+			res.TotalStageClearCount = record.TotalStageClearCount;
+			res.DailyStageClearCount = record.DailyStageClearCount;
+			res.BonusItemList = stage.BonusItems();
 			return res;
 		}
 		
@@ -370,16 +423,16 @@
 		static S2C_Deck_Indun_Stage_ClearBonus Stage_ClearBonus(C2S_Deck_Indun_Stage_ClearBonus req)
 		{
 			S2C_Deck_Indun_Stage_ClearBonus res = new S2C_Deck_Indun_Stage_ClearBonus();
-			Data_StageInfoBase data = GetStageData(req.IndunID, req.StageID, req.IsHell);
-			StageInfo stage = GetStage(req.IndunID, req.StageID, req.IsHell, false);
-			if(data == null || stage == null || stage.TotalStageClearCount <= 0)
+			StageRef stage = new StageRef(req.IndunID, req.StageID, req.IsHell);
+			StageInfo record = stage.FindRecord();
+			if(stage.Data == null || record == null || record.TotalStageClearCount <= 0)
 			{
 				return Fail(res, ErrorCode.Dungeon_Stage_Invalid_Complete);
 			}
 			
-			Data_StageItemReward reward = DataManager.Data_StageItemReward.Find(data.Bonus, false);
+			Data_StageItemReward reward = stage.BonusRow();
 			ItemInfo item = null;
-			if(reward != null && reward.ItemCount > 0)
+			if(reward != null)
 			{
 				System.Random rand = new System.Random();
 				int index = DrawByWeight(rand, reward.Per, reward.ItemCount);
@@ -427,14 +480,15 @@
 			{
 				return Fail(res, ErrorCode.Dungeon_Stage_Invalid);
 			}
-			StageInfo stage = GetStage(req.IndunID, req.StageID, false, true);
-			if(data.LimitPlayCount > 0 && stage.RemainTicketCount <= 0)
+			StageRef stage = new StageRef(req.IndunID, req.StageID, false);
+			bool ticket = data.LimitPlayCount > 0;
+			if(ticket && stage.Record().RemainTicketCount <= 0)
 			{
 				return Fail(res, ErrorCode.Dungeon_Stage_Over_PlayCount);
 			}
 			
 			MoveDeck(deck, req.IndunID, req.StageID);
-			CountPlay(stage, data.LimitPlayCount > 0);
+			StageInfo record = stage.CountPlay(ticket);
 			FarmingInfo farming = LocalDBManager.DB_INDUN.FarmingInfo;
 			farming.DeckID = req.DeckID;
 			farming.HeroInfoList = SupportHeroes(req.SupportDeckID);
@@ -447,9 +501,9 @@
 			res.DeckID = req.DeckID;
 			res.IndunID = req.IndunID;
 			res.StageID = req.StageID;
-			res.TotalStagePlayCount = stage.TotalStagePlayCount;
-			res.DailyStagePlayCount = stage.DailyStagePlayCount;
-			res.RemainTicketCount = stage.RemainTicketCount;
+			res.TotalStagePlayCount = record.TotalStagePlayCount;
+			res.DailyStagePlayCount = record.DailyStagePlayCount;
+			res.RemainTicketCount = record.RemainTicketCount;
 			res.FarmingExpireTimeSec = farming.ExpireTimeSec;
 			res.Friend_HeroInfoList = farming.HeroInfoList;
 			res.SupportDeckID = -1;
@@ -457,7 +511,8 @@
 		}
 		
 		/// <summary>
-		/// Time over (once expired) or ruby (priced by the time left) pays coin, ruby, exp and items;
+		/// Time over (once expired) or ruby (priced by the time left) pays coin, ruby, exp (a level-up
+		/// heals, as after a stage clear) and items;
 		/// a cancel pays nothing. The farming slot is freed in every case.
 		/// </summary>
 		static S2C_Deck_Indun_Farming_Complete Farming_Complete(C2S_Deck_Indun_Farming_Complete req)
@@ -483,21 +538,24 @@
 			}
 			
 			res.RewardItemList = new List<ItemInfo>();
+			StageRef stage = new StageRef(req.IndunID, req.StageID, false);
 			if(req.FarmingEndType != FarmingEndType.Cancel)
 			{
+				int lv = SummonerLv();
 				System.Random rand = new System.Random();
 				User.coin += rand.Next(data.Coin_Min, Math.Max(data.Coin_Min, data.Coin_Max) + 1);
 				res.RewardRuby = rand.Next(data.Ruby_Min, Math.Max(data.Ruby_Min, data.Ruby_Max) + 1);
 				User.ruby += res.RewardRuby;
 				User.exp += data.Summoner_ExpReward;
 				res.RewardItemList = CustomFunctions.GetRewardItems(data.Complete_ItemReward, CustomFunctions.GetTeamIDR(req.DeckID));
-				CountClear(req.IndunID, req.StageID, false);
+				HealOnLevelUp(lv);
+				stage.CountClear();
 			}
 			farming.DeckID = -1;
 			farming.ExpireTimeSec = 0;
 			farming.HeroInfoList = new Hero_InfoList();
 			
-			StageInfo stage = GetStage(req.IndunID, req.StageID, false, true);
+			StageInfo record = stage.Record();
 			res.DeckID = req.DeckID;
 			res.IndunID = req.IndunID;
 			res.StageID = req.StageID;
@@ -505,9 +563,9 @@
 			res.Coin = User.coin;
 			res.Ruby = User.ruby;
 			res.SummonerExp = User.exp;
-			res.DailyStageClearCount = stage.DailyStageClearCount;
-			res.TotalStageClearCount = stage.TotalStageClearCount;
-			res.BonusItemList = BonusItems(req.IndunID, req.StageID);
+			res.DailyStageClearCount = record.DailyStageClearCount;
+			res.TotalStageClearCount = record.TotalStageClearCount;
+			res.BonusItemList = stage.BonusItems();
 			return res;
 		}
 
